In the vertical sorter panel, the Kinematics header is fixed text. Once that section is folded away, nothing in its header says whether the sorter is deployed, so users have to open it to find out. While the section is collapsed and the sorter is deployed, the header should say so by adding the existing Deployed text in brackets, in the user's language. It should follow changes straight away. When the section is open or the sorter is not deployed, the header should read as it does today.

The header of expKinematics is assigned once, from the StringKinematics text, while the constructor runs UpdateUIText. Nothing touches it afterwards: the constructor's own comment says that no event is subscribed and that the XAML bindings alone reflect the view model. A folded section therefore shows the same words whatever state the sorter is in. Whether a vertical sorter is deployed is a basic fact about it, and someone who keeps the panel compact has to unfold the section to learn it.

The state I need is already in the panel, in the cbDeployed check box. I would rather read it there than ask the view model. The constructor hands the view model straight to DataContext, and I would have to check which members and change notifications it offers before relying on them. The check box shows whatever the binding delivers, so its IsChecked is also what the user would see after unfolding. Its place under the kinematics section is probable, but it still has to be confirmed in the XAML. The header would be correct either way, only less useful if the box sits elsewhere.

Two things decide the text: whether the section is expanded and whether the box is checked. I put that decision in one method, UpdateKinematicsHeader, and let UpdateUIText call it where the fixed assignment stands now. The same method then serves the first fill and every later change, and the two cannot drift apart. Showing the marker permanently would be simpler, but with the section open it would probably repeat what the check box already says, so I limit it to the collapsed state. The wording reuses StringDeployed, so no new translation is needed.

To keep the header current I subscribe to Checked, Unchecked and Indeterminate on the check box and to Expanded and Collapsed on the expander, all with one handler. The subscriptions go in before DataContext is set. The binding may deliver its first value at that moment or somewhat later, and in both cases a change to checked raises an event that the panel hears. If the value is simply unchecked, no event may come, but the plain header from UpdateUIText is already right. The publishers are the panel's own controls, so these handlers do not tie the panel to any longer-lived object.

Take English texts "Kinematics" and "Deployed" as an example. With a deployed sorter and the section collapsed, the present line gives "Kinematics", and the new method gives "Kinematics (Deployed)". If the user clears the flag, or unfolds the section, the header goes back to "Kinematics". With an undeployed sorter and the section collapsed, both old and new give "Kinematics".

IsChecked is nullable, so I compare it with true; an undetermined state then counts as not deployed, and the header never claims more than is known. Expanded and Collapsed are bubbling events, so an expander nested in the section would also reach the handler. That does no harm, because the method recomputes the text from the current state and never appends to the previous header, so repeated calls cannot stack up markers. One thing to check is whether other code uses the header text to identify the section, since that text can now vary.

The constructor keeps its signature, so the control creator that builds the panel with new ViewVerticalSorter(Editor) needs no change. The constructor comment about having no events would become false and has to be rewritten. RoutedEventArgs needs the System.Windows import. A test should run on an STA thread and cover the four combinations of expanded and checked, then toggle each one in turn and compare the header after every step. It should also collapse and expand several times to show that the marker appears only once.

@@ -2,8 +2,10 @@
  * Sets up the editor panel for a vertical sorter. The constructor loads the XAML, fills every
  * label from the language service, and installs a vertical sorter view model built from the editor
  * as the data context, which the XAML bindings then read. Source changes pass through the base
- * class and are then forced onto the binding panel.
+ * class and are then forced onto the binding panel. While the kinematics section is collapsed, its
+ * header also tells whether the sorter is deployed.
  */
+using System.Windows;
 using FENRATRA.Talnedor.UI.WPF;
 
 namespace FENRATRA.Talnedor.Operator.UI.WPF
@@ -18,7 +20,14 @@
       InitializeComponent();
       // Texts are applied after InitializeComponent, since the named elements are created by it.
       this.UpdateUIText();
-      // No event is subscribed here, so the XAML bindings alone reflect the view model.
+      // The XAML bindings reflect the view model. The events below come from the panel's own controls
+      // and only keep the kinematics header up to date. They are subscribed before the data context
+      // is set, so that the first value delivered by the binding is noticed as well.
+      this.cbDeployed   .Checked       += this.OnKinematicsSummaryChanged;
+      this.cbDeployed   .Unchecked     += this.OnKinematicsSummaryChanged;
+      this.cbDeployed   .Indeterminate += this.OnKinematicsSummaryChanged;
+      this.expKinematics.Expanded      += this.OnKinematicsSummaryChanged;
+      this.expKinematics.Collapsed     += this.OnKinematicsSummaryChanged;
       this.DataContext = new FENRATRA.Talnedor.UI.WPF.Equipment.VerticalSorters.ViewModelVerticalSorter(editor);
     }
 
@@ -32,7 +41,7 @@
       this.tbMenu                 .Text     = LanguageService.Instance["StringMenu"                ];
       this.expUDP                 .Header   = LanguageService.Instance["StringUserProperties"      ];
       this.expBinding             .Header   = LanguageService.Instance["StringBinding"             ];
-      this.expKinematics          .Header   = LanguageService.Instance["StringKinematics"          ];
+      this.UpdateKinematicsHeader();
       this.expConnections         .Header   = LanguageService.Instance["StringConnections"         ];
       this.expGeometry            .Header   = LanguageService.Instance["StringGeometry"            ];
       this.expVisual              .Header   = LanguageService.Instance["StringVisual"              ];
@@ -47,6 +56,27 @@
     }
 
     /// =====================================================================
+    private void OnKinematicsSummaryChanged(object sender, RoutedEventArgs e)
+    {
+      this.UpdateKinematicsHeader();
+    }
+
+    /// =====================================================================
+    private void UpdateKinematicsHeader()
+    {
+      string header = LanguageService.Instance["StringKinematics"];
+
+      // The deployed state is only added while the section is collapsed. An undetermined check box
+      // counts as not deployed.
+      if (!this.expKinematics.IsExpanded && this.cbDeployed.IsChecked == true)
+      {
+        header = string.Format("{0} ({1})", header, LanguageService.Instance["StringDeployed"]);
+      }
+
+      this.expKinematics.Header = header;
+    }
+
+    /// =====================================================================
     protected override void AfterSourceChange()
     {
       base.AfterSourceChange();
